The institution unit editor can only be driven with the mouse or by tabbing to its buttons. Someone who maintains many units in a row has to leave the keyboard for each save, each new unit and each return to the search.

Please support the usual shortcuts: Ctrl+S saves while the edit tab is open, Ctrl+N starts a new unit while the search tab is open, and Ctrl+F goes back to the search. Ctrl+S must include text still being typed, and the cursor should return to that field afterwards. The existing buttons must keep working as they do.

Today the two actions of this control sit directly in event handlers. btnSave_Click is a click handler whose body begins with the declaration of msg, and iSearch_CreateNewRequested answers an event from the search control by assigning InstitutionUnit.NewUnit() to Unit. The constructor ends with that same assignment and registers no commands. The need follows from that: in these lines, saving and starting a new unit are reached only through handlers tied to particular controls.

WPF already has what I need. ApplicationCommands.Save, New and Find carry Ctrl+S, Ctrl+N and Ctrl+F as their default gestures, and a CommandBinding on the control makes them work whenever keyboard focus is inside it. The alternative is a KeyDown handler that compares keys and modifiers by hand. That would repeat what the commands provide, and it would have no natural place for the question of whether an action is available. The only new import is System.Windows.Input.

I do not want the shortcuts to call the click handlers with made-up arguments. So the body of btnSave_Click moves as a whole into SaveUnit, and the body of iSearch_CreateNewRequested into StartNewUnit. Both handlers keep their names and signatures, because the XAML most likely refers to them, and each becomes a single call. The button and the key then run the same code, including the closing message Texts.InstitutionUnitSaved, so the two routes cannot drift apart.

Availability matters more than it first seems. Unit is filled with a new unit in the constructor, so there is always something to save, even while the user is looking at the search. Ctrl+S there would act on a unit that is not on screen, so Save is available only when tabEdit.IsSelected is true. New replaces the unit, and pressing Ctrl+N in the middle of an edit would throw the typed values away without a question, so it is available only when tabSearch.IsSelected is true. Find replaces nothing and only changes the tab, so it needs no condition.

The subtle part is text still being typed. A WPF text box normally writes to its binding source when it loses focus. Clicking a button takes the focus and so commits the text; a key press does not. I cannot tell from here which update trigger the edit fields use, but they probably rely on the default. The save shortcut therefore remembers Keyboard.FocusedElement, focuses tabEdit, saves, and then gives the focus back. Pushing every binding by hand would require knowing each field, which this class should not have to know.

Take a name field that held "North" and now reads "North Clinic" with the caret still in it, assuming it updates on lost focus. Under the present lines Ctrl+S reaches no binding here and the unit keeps "North". Under the new lines the focus moves to tabEdit, the unit receives "North Clinic", SaveUnit runs, and the caret's field is focused again. For Ctrl+F on the edit tab, ChangeUpdateView receives UpdatedViewType.Search, so view == UpdatedViewType.Edit is false and tabEdit is deselected, where today the key has no binding in this control.

Switching tabs takes the focused element off the screen, and the focus could then land outside the control, where its bindings no longer hear the next key. For that reason New ends by focusing tabEdit and Find by focusing tabSearch. InstitutionUnitEditorForm derives from WpfForm<InstitutionUnitEditor>, so the control probably runs inside a Windows Forms shell. If that shell claims one of these keys in a menu it may win, and that still has to be checked in the running application. The constructor stays without parameters, so the form needs nothing new.

A test should pin down that Save cannot execute with the search tab selected and can with the edit tab selected, and the reverse for New. It should also type into a focused field, execute Save, and check that the unit holds the new text and that the same field has the focus afterwards. Finally, New followed at once by Save checks that the focus stays inside the control after the tab change.

@@ -7,6 +7,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Welvolor.Dalnetix.AdminTool.BLProxy;
 using Welvolor.Dalnetix.AdminTool.SmartWinClient.UI.ATForms.UpdateRequest.SilverlightControls.Strings;
 using Welvolor.Dalnetix.AdminTool.SmartWinClient.UI.ATForms.UpdateRequest.SilverlightControls.UnitControls;
@@ -49,6 +50,7 @@
                 iEdit.DataContext = new InstitutionUnitEditorViewModel();
             }
             Unit = InstitutionUnit.NewUnit();
+            RegisterShortcuts();
         }
 
         #region Event handlers
@@ -74,6 +76,14 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            SaveUnit();
+        }
+
+        /// <summary>
+        /// Validates the edited unit and saves it only when it is valid.
+        /// </summary>
+        private void SaveUnit()
+        {
 
             string msg;
             var isValid = Model.Validate(out msg);
@@ -88,7 +98,41 @@
             MessageBox.Show(Texts.InstitutionUnitSaved);
         }
 
+        /// <summary>
+        /// Binds the commands behind Ctrl+S, Ctrl+N and Ctrl+F. Save needs the edit tab and New
+        /// the search tab, so that neither acts on a unit the user is not expecting to change.
+        /// </summary>
+        private void RegisterShortcuts()
+        {
+            CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Save,
+                (s, e) => SaveFromKeyboard(),
+                (s, e) => e.CanExecute = tabEdit.IsSelected));
+            CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.New,
+                (s, e) => { StartNewUnit(); tabEdit.Focus(); },
+                (s, e) => e.CanExecute = tabSearch.IsSelected));
+            CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Find,
+                (s, e) => { ChangeUpdateView(UpdatedViewType.Search); tabSearch.Focus(); }));
+        }
+
+        private void SaveFromKeyboard()
+        {
+            // A key press leaves the focus in the field, so move it away first. Bindings that
+            // update on lost focus then write the typed text to the unit before it is saved.
+            var focused = Keyboard.FocusedElement;
+            tabEdit.Focus();
+            SaveUnit();
+            Keyboard.Focus(focused);
+        }
+
         private void iSearch_CreateNewRequested(object sender, System.EventArgs e)
+        {
+            StartNewUnit();
+        }
+
+        private void StartNewUnit()
         {
             Unit = InstitutionUnit.NewUnit();
 
